The numeric fields on the registration form (post code, home phone, mobile phone and the ID18 number) treat the ordinary editing shortcuts as invalid input. Pressing Ctrl+C to copy a phone number, Ctrl+A to select it, or Ctrl+V to paste a number shows the "numbers only" message and wipes the whole field. Staff who copy numbers between documents lose what they typed.

Select all, copy, cut and undo should work normally in these fields. Paste should work when the clipboard holds only characters the field accepts. Any other key, or a paste containing other characters, should still be refused the same way as today.

Today each of the four KeyPress handlers, txtPostCode_KeyPress, SD1txtPhone_KeyPress, SD1txtPhoneMobile_KeyPress and SD1txtIDM18_KeyPress, repeats one condition. A key passes if it is a digit, Backspace, LineFeed or Return; SD1txtIDM18 widens the digit range to start at '/'. Every other character lands in the else branch. There e.Handled is set, a message box says only numbers are allowed, the field's Text is set to empty and focus returns to the field.

The gap is that KeyPress also fires for control characters produced by editing shortcuts. Ctrl+A arrives as '\u0001', Ctrl+C as '\u0003', Ctrl+V as '\u0016', Ctrl+X as '\u0018' and Ctrl+Z as '\u001A'. None of these is a digit, and none casts to Keys.Back, Keys.LineFeed or Keys.Return. So copying, cutting, selecting all, undoing or pasting in any of these fields is refused, and the user also loses the whole value they had typed. In a data-entry form where phone numbers and ID numbers are often copied from elsewhere, this is a clear usability hole.

What I want is a small option on the existing filter, not a new filter. Select all, copy, cut and undo cannot introduce any character into the field, so they can simply pass. Paste is the one shortcut that brings in outside text. I let it pass only when the clipboard text consists entirely of characters the field would accept if typed. For the post code and phone fields those are '0' to '9'. For SD1txtIDM18 they are '/' to '9', matching its existing range exactly. A paste with any other character goes through the old else branch, so it shows the same message and clears the field as before. The field's contents stay within the same character set as today.

I could instead allow paste unconditionally and clean up afterwards in TextChanged. The phone fields already have TextChanged handlers that reformat at 9 and 10 characters. But the post code and ID18 fields have no TextChanged handler here, and wiring new events belongs to the designer file rather than this one. Stripping non-digits from a TextChanged handler would also fight the phone formatting, which itself inserts characters through Common.phoneHome. Deciding at KeyPress time, before the paste happens, keeps all the filtering in one spot and leaves the formatting handlers untouched.

Another option is to copy the extended condition into each of the four handlers. The condition is already duplicated four times, and the paste check needs a clipboard lookup and a per-character test. Repeating that four times invites the handlers to drift apart. So I move the decision into one private helper that takes the key and a flag saying whether '/' is allowed. Each handler keeps its own else branch, because that branch clears and focuses that handler's particular control. The flag is the only difference between the ID18 field and the others, and it reproduces the '/' lower bound that SD1txtIDM18 uses today.

The control characters get names as private constants in the class, so the helper reads as shortcut names rather than bare escape codes. They are private to this partial class. The names are specific enough that a clash with members in the other partial files is unlikely, though that is worth a quick compile check.

For the clipboard I first call Clipboard.ContainsText. If the clipboard holds no text, such as an image or nothing at all, I let the key pass. The text box then pastes nothing, so the field cannot gain anything. Only when there is text do I call Clipboard.GetText and test every character with All from System.Linq, which the file already imports. Clipboard lives in System.Windows.Forms, also already imported, and KeyPress runs on the UI thread, so the clipboard calls have the apartment state they need.

Consider one example. SD1txtPhone holds "021234567" and the user presses Ctrl+C. Today the key '\u0003' fails the condition, so the message appears and the field becomes "". With the helper, '\u0003' is recognised as copy, e.Handled stays false, the number is copied and the field still reads "021234567".

A second example. SD1txtPhoneMobile is empty and the clipboard holds "0812345678". Today Ctrl+V is refused and the field stays empty after the message. With the helper every character is a digit, so the paste goes through. The text reaches length 10, and the existing SD1txtPhoneMobile_TextChanged formats it through Common.phoneHome as it would for typed input. If the clipboard instead holds "081-234-5678", the '-' fails the test, and the user sees the same message and an empty field as with any other bad key today.

Some edge cases need checking. Ctrl+Z can bring back earlier text, but everything that ever entered the field passed the same filter, so undo only restores accepted characters. For SD1txtIDM18, a clipboard text such as "12/345" passes because '/' lies in its range, while the same text pasted into txtPostCode is refused. Typed digits, Backspace, LineFeed and Return behave exactly as before in all four fields, because the first test in the helper is the old condition with the lower bound chosen by the flag. The comments above the post code and ID18 conditions describe which keys pass. I update both to mention the shortcuts and the paste rule so they stay true.

Nothing that other parts of the program call changes. setsd9, clearData4Regist and loadData0 are untouched, and PopSD9No and the search form call those exactly as before. The KeyPress handlers keep their names and signatures, so the designer wiring still binds to them.

A test should pin down the helper's answers directly. Digits pass. Letters fail. '/' passes only with the flag set. Each of '\u0001', '\u0003', '\u0018' and '\u001A' passes. '\u0016' passes with an all-digit clipboard and fails with a clipboard containing '-'. A manual check on the form should confirm that the refused cases still show the message and clear the field, and that a pasted ten-digit mobile number is formatted once it lands.

@@ -26,6 +26,14 @@
 {
     public partial class FormRegistrationDetails : Telerik.WinControls.UI.RadForm
     {
+        // Characters that KeyPress reports for the editing shortcuts Ctrl+A, Ctrl+C, Ctrl+V,
+        // Ctrl+X and Ctrl+Z; the numeric fields accept them instead of clearing the field.
+        private const char KeyCtrlA = '\u0001';
+        private const char KeyCtrlC = '\u0003';
+        private const char KeyCtrlV = '\u0016';
+        private const char KeyCtrlX = '\u0018';
+        private const char KeyCtrlZ = '\u001A';
+
         public void setsd9()
         {
             // Advances the displayed number first; an empty or non-numeric value is asked for
@@ -134,6 +142,36 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a key typed into a numeric field may pass. Digits ('/' to '9' when
+        /// allowSlash is true), Backspace, LineFeed and Return pass; select all, copy, cut and undo
+        /// pass as well, and paste passes only when the clipboard text holds nothing but the same
+        /// characters a typed key may add.
+        /// </summary>
+        private bool IsNumericFieldKey(char key, bool allowSlash)
+        {
+            char lowest = allowSlash ? '/' : '0';
+            if ((key >= lowest && key <= '9') || ((Keys)key == Keys.Back) || ((Keys)key == Keys.LineFeed) || ((Keys)key == Keys.Return))
+            {
+                return true;
+            }
+            if (key == KeyCtrlA || key == KeyCtrlC || key == KeyCtrlX || key == KeyCtrlZ)
+            {
+                return true;
+            }
+            if (key == KeyCtrlV)
+            {
+                // Without text on the clipboard the paste adds nothing, so it may pass.
+                if (!Clipboard.ContainsText())
+                {
+                    return true;
+                }
+                string pasted = Clipboard.GetText();
+                return pasted.All(c => c >= lowest && c <= '9');
+            }
+            return false;
+        }
+
         private void SetTextAnonymousDelegatePattern()
         {
             // Inside bgWorker_DoWork this runs on a background thread, where InvokeRequired is
@@ -180,9 +218,10 @@
 
         private void txtPostCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits, Backspace, LineFeed and Return pass. Any other key is swallowed, a message
+            // Digits, Backspace, LineFeed, Return and the editing shortcuts pass; a paste passes
+            // only when the clipboard holds digits alone. Any other key is swallowed, a message
             // is shown and the whole field is cleared, not just the rejected character.
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || ((Keys)e.KeyChar == Keys.Back) || ((Keys)e.KeyChar == Keys.LineFeed) || ((Keys)e.KeyChar == Keys.Return))
+            if (IsNumericFieldKey(e.KeyChar, false))
             {
                 e.Handled = false;
             }
@@ -197,7 +236,7 @@
 
         private void SD1txtPhone_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || ((Keys)e.KeyChar == Keys.Back) || ((Keys)e.KeyChar == Keys.LineFeed) || ((Keys)e.KeyChar == Keys.Return))
+            if (IsNumericFieldKey(e.KeyChar, false))
             {
                 e.Handled = false;
             }
@@ -212,7 +251,7 @@
 
         private void SD1txtPhoneMobile_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || ((Keys)e.KeyChar == Keys.Back) || ((Keys)e.KeyChar == Keys.LineFeed) || ((Keys)e.KeyChar == Keys.Return))
+            if (IsNumericFieldKey(e.KeyChar, false))
             {
                 e.Handled = false;
             }
@@ -228,8 +267,8 @@
         private void SD1txtIDM18_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The range starts at '/', the character just before '0', so this field also accepts
-            // slashes besides digits.
-            if ((e.KeyChar >= '/' && e.KeyChar <= '9') || ((Keys)e.KeyChar == Keys.Back) || ((Keys)e.KeyChar == Keys.LineFeed) || ((Keys)e.KeyChar == Keys.Return))
+            // slashes besides digits, both typed and in pasted text.
+            if (IsNumericFieldKey(e.KeyChar, true))
             {
                 e.Handled = false;
             }
